The chest tests check each deadline only at the instant of the server's reply. Several behaviours have no test. Nothing checks that a nonzero round chest timer becomes a deadline; only the zero "no timer" case is covered. Nothing checks that deadlines stay fixed while frames advance the clock. Nothing checks that an opening duel chest stays unopened while more than a second remains. A regression in any of these timers would go unnoticed. The tests should pin these down using the same scene and server state the other tests use.

The first test checks the deadlines right after the reply. `nextFreeChestTime` is the current time plus 600 and `nextAdChestTime` is the current time plus 300. Since `SecondsToNextRoundChest` is 0, `nextRoundChestTime` is null. That covers the "no timer" branch of the round chest and nothing else. No test sets a nonzero round timer, so the branch that turns seconds into a kept deadline is never exercised for that chest. It is the obvious first gap.

I want a new fact that sets `GameServer.chests.SecondsToNextRoundChest` to 120 before the first frame. The comment in the first test describes this field and says 0 means no timer. After `Engine.Frame(1)`, `nextRoundChestTime` should equal `Time.realtimeSinceStartup + 120`. That mirrors exactly how the free chest's 600 is checked.

I also want to check that the value is a true deadline and not a countdown that gets rewritten each frame. So I keep the value and run another 60 seconds of frames. Those 60 seconds stay well short of the 120-second deadline and of the free chest's 600, so no new request or reply should disturb it. The kept value should still match afterwards. I store it with `var` rather than naming a type, because the test only relies on the member being nullable, as the existing `Assert.Null` shows.

Today, with `SecondsToNextRoundChest` at 0, `nextRoundChestTime` is null. In the new case, with 120 and the clock at T when the reply lands, it is T + 120, and it stays at T + 120 when the clock reaches T + 60.

The same "deadlines stay put" property matters most in the update test. That test relies on 599 seconds passing without a request and the next 2 seconds producing one. If the manager moved `nextFreeChestTime` during those frames, the timing assertion could pass or fail for the wrong reason. So I keep `nextFreeChestTime` after the first frame and compare it again after `Engine.Frame(599)`.

I deliberately do not assert anything about `nextAdChestTime` after 599 seconds. Its 300 seconds have already passed by then, and the existing `Assert.Empty` shows that passing it causes no request. What the manager does with the passed value itself is not something these tests establish, so pinning it would be a guess. I only add a comment noting that the ad chest's 300 seconds elapse inside that window without a request, which follows directly from the assertions already there.

The third place is the duel chest test. Today it jumps 1.25 seconds past a 2-second reply and checks that the chest is opened. Its name says the chest opens "under a second before its deadline". The jump alone would also pass if the chest opened immediately after the reply. I split the jump into 0.5 and 0.75 seconds. After 0.5 seconds, 1.5 seconds remain, which is more than a second. The chest should still be `IsOpening` and not `IsOpened`, and `GameServer.received` should still hold only the one request, since nothing new is due. After the further 0.75 seconds the total is 1.25, leaving 0.75 before the deadline, exactly as the original step. The existing assertions then follow unchanged.

Under the present lines, a manager that opened the chest on the first frame after the reply would pass this test. Under the new lines, it fails at the 0.5-second check, because `IsOpened` would already be true there. I keep the split points away from the one-second boundary on purpose. Comparing floats at exactly one second left would make the test fragile, and the name only promises "under a second", not a precise threshold.

I also add `RoundChestReady` to the new round chest test as false. The first test shows that the flag turns true only after `WonRoundsNumber` is raised to 3 and `ChestsUpdate` runs. A round timer alone should not make the chest ready. This keeps the new case from quietly depending on round progress.

Finally, the header comment says tests read the manager's deadlines. Since several facts now rely on deadlines being absolute times, I extend it with one sentence: deadlines are kept as absolute times and are expected not to move as frames pass. Nothing else in the file changes. No check is dropped or loosened, the original 1.25-second total is preserved, and the new assertions use only members and calls the file already uses.

@@ -3,7 +3,8 @@
  * Engine.Frame runs GlobalManager.Start, which fetches the chest state and passes it to the
  * manager, and later frames run the manager's Update, which is expected to fetch again once a
  * deadline passes. Tests read the manager's lists, deadlines and prices, or the messages
- * GameServer recorded, listed by Sent.
+ * GameServer recorded, listed by Sent. Deadlines are kept as absolute times from the reply, so
+ * they are expected not to move while frames advance the clock.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,32 @@
 	}
 
 	[Fact]
+	public void ANonzeroRoundChestTimerIsKeptAsADeadlineFromTheReply()
+	{
+		GameServer.chests.SecondsToNextRoundChest = 120;
+		Engine.Frame(1);
+		// As with the free chest, the 120 seconds are counted from the reply, so while the clock
+		// has not moved the deadline is now plus 120.
+		Assert.Equal(Time.realtimeSinceStartup + 120, chests.nextRoundChestTime);
+		// A timer alone does not make the round chest ready; that still takes won rounds.
+		Assert.False(chests.RoundChestReady);
+		var deadline = chests.nextRoundChestTime;
+		// 60 seconds later the clock has moved but the deadline has not.
+		Engine.Frame(60);
+		Assert.Equal(deadline, chests.nextRoundChestTime);
+	}
+
+	[Fact]
 	public void UpdateAsksAgainOnceADeadlinePassesAndOnlyOnceWhileOutstanding()
 	{
 		Engine.Frame(1);
 		GameServer.received.Clear();
+		var freeDeadline = chests.nextFreeChestTime;
 		// 599 seconds after the reply, one short of the free chest's 600; the next 2 seconds pass
-		// it.
+		// it. The ad chest's 300 seconds run out in between without a request.
 		Engine.Frame(599);
 		Assert.Empty(GameServer.received);
+		Assert.Equal(freeDeadline, chests.nextFreeChestTime);
 		Engine.Frame(2);
 		Assert.Single(GameServer.received);
 		GameServer.chests = null;
@@ -60,13 +79,18 @@
 		GameServer.chests.SecondsToDuelChestOpen = 0;
 		Engine.Frame(1);
 		GameServer.received.Clear();
-		// The answer to the request made for the zero timer; it sets 2 seconds, and 1.25 seconds
-		// later, 0.75 before the deadline, the chest is expected opened.
+		// The answer to the request made for the zero timer; it sets 2 seconds. 0.5 seconds later,
+		// with 1.5 left, the chest is still opening; 0.75 more, 0.75 before the deadline, it is
+		// expected opened.
 		GameServer.chests.SecondsToDuelChestOpen = 2;
 		Engine.Frame(1);
 		Assert.Single(GameServer.received);
 		Assert.True(chests.duelChests[0].IsOpening);
-		Engine.Frame(1.25f);
+		Engine.Frame(0.5f);
+		Assert.True(chests.duelChests[0].IsOpening);
+		Assert.False(chests.duelChests[0].IsOpened);
+		Assert.Single(GameServer.received);
+		Engine.Frame(0.75f);
 		Assert.True(chests.duelChests[0].IsOpened);
 		Assert.False(chests.duelChests[0].IsOpening);
 	}
